The busy box can only say that something is happening. Long batch jobs that know how many items they will process still get a segment that slides one step per sign of life. The user cannot tell whether the job is nearly done or barely started, or whether to wait or give up. When the caller knows the total, the box should show a real, filling bar and a percentage. After the job has run a while, it should also estimate the time left. Jobs that do not report a count must look exactly as they do today.

Today the box gets two kinds of signal from the working thread. `Status` replaces the text under the title, and both `Status` and `KeepAlive` bump the shared `beats` counter. On the box's own STA thread a 100 ms timer compares `beats` with what it last saw and advances `pos` by 12 when it differs. `Render` then draws an 80-pixel segment at `pos % (track + seg) - seg` on a 420-pixel track, clipped to the track. That is an indeterminate indicator. It proves the loop is alive but says nothing about how far along it is. The status text can carry a count such as "đã xử lý 120 đoạn", but the user has no total to compare it with.

The batch code in the program already calls `Status` and `KeepAlive` from its loops. Many of those loops walk a known collection of paragraphs or ranges, so the total is usually at hand. What is missing is a way to hand the pair (done, total) to the box, and a way for the box to draw it. I want a new public `Progress(int done, int total)` next to `Status` and `KeepAlive`. Callers can adopt it one loop at a time. Callers that never call it keep the sliding segment unchanged.

The main design question is how the two numbers cross threads. The UI thread writes them and the box thread reads them on every paint. Two separate volatile ints could be read between the two writes, giving for example a new done with an old total. That would briefly show more than 100% or a jump backwards. So I pack both into one `long`, with done in the high 32 bits and total in the low 32. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`, so the box always sees a consistent pair. A packed value of 0 means "no count", which is also the state after `Show`.

`Progress` normalises its input before storing it. A total of zero or less switches the count off: both parts become 0 and the bar reverts to the segment. This lets a caller that finishes its counted phase and moves into an open-ended one say so. Otherwise done is clamped to 0..total, so an off-by-one at the end of a loop cannot draw past the track. `Progress` also increments `beats`, because it is a sign of life like the others and the existing tick logic keys off that counter.

`Show` already clears `status` so one job's text does not leak into the next box. Progress needs the same treatment, so `Show` resets the packed value to 0. `Show` also records `Environment.TickCount` as the start of the session. The estimate must count from when the work began, not from when the box appeared after the delay. Otherwise a 400 ms delay would make every early estimate too optimistic. The start tick is a volatile static that the box thread reads at paint time. Elapsed time is taken as an unchecked difference of tick counts, so it stays correct across the wrap of `TickCount`.

For drawing, `Render` takes done, total and elapsed milliseconds in addition to what it takes now. When total is positive it fills the track from the left to `track * done / total`, computed in `long` so large counts cannot overflow. In that case it returns before the segment code. When total is 0 it runs exactly the old segment logic, with the same `seg`, the same modulo and the same clip. The comment on that path now says it applies only when no count is known. The light track is drawn in both cases, as before.

The figure text goes at the right end of the status line, in `Theme.Small` and `Theme.Text` so it stands out from the muted status. To keep the two from overlapping, I measure the figure with `TextRenderer.MeasureText` and shrink the status rectangle by that width plus a small gap. The status keeps its `EndEllipsis` flags, so a long status is cut short rather than drawn under the percentage. With no count the figure is empty, its width is 0, and the status rectangle is the same `W - 40` as today.

The figure itself is built by a small helper in the form. The percentage is `done * 100 / total` with integer division, so it reads 100% only when done equals total and never rounds up early. The time-left part appears only when 0 < done < total and at least two seconds have passed. Before that the pace is too noisy to be worth showing, and at 100% it is pointless. The estimate assumes the pace so far continues: elapsed × (total − done) / done. It is formatted as minutes and zero-padded seconds after "còn", in the same Vietnamese as the rest of the box.

A worked example: the box has been up and the work started 6000 ms ago, and the loop calls `Progress(120, 400)`. Today the only visible effect would be the segment stepping 12 pixels on the next tick. With the new lines the bar fills 420 × 120 / 400 = 126 pixels. The percentage is 12000 / 400 = 30, and the time left is 6000 × 280 / 120 = 14000 ms. The status line therefore ends in "30% · còn 0:14". A second case: `Progress(500, 400)` is clamped to 400 of 400. The bar is full, the figure is just "100%", and no estimate is shown. `Progress(5, 0)` stores 0 and the box shows the sliding segment again.

`Snapshot` must keep working for its existing three-argument calls, since it is used to render the box to an image. I give it optional `done` and `total` parameters defaulting to 0, so old calls render exactly as before with the segment at position 60. It passes an elapsed time of −1. That falls under the two-second threshold, so a snapshot never carries a clock-dependent estimate and stays reproducible: a snapshot with 120 of 400 shows a 126-pixel bar and "30%".

I considered driving the bar from `KeepAlive` alone by letting callers pass a fraction through `Status`. Parsing numbers out of status text would be fragile, and it would tie the display to one wording. I also considered animating the fill toward its target. The timer already repaints every 100 ms and loops report often, so the fill moves smoothly enough without the extra state. The `KeepAlive` summary said the bar moves one step, which is no longer always true. I reword it to say this happens while no count is known.

Other files need no change for this to compile. `Show`, `Status`, `KeepAlive`, `ShownCount` and the three-argument `Snapshot` keep their signatures and behaviour. The self-test that checks `ShownCount` for long and short work is unaffected, because the show/hide logic in `Session` is untouched. Adopting `Progress` in the batch loops is a separate step in those files.

A test should pin down several things. The clamping: done above total gives a full bar, and a non-positive total gives the segment. The percentage never reaches 100 before done equals total. The status text is shortened, not overdrawn, when the figure is present. A `Show` after a counted job starts uncounted. Snapshots with and without a count would be a cheap way to check the drawing by eye.

@@ -15,10 +15,16 @@
     {
         static int shown, beats;
         static volatile string status;
+        // Steps done and steps in all, packed as (done << 32) | total so the box reads both at once; 0 means no count.
+        static long progress;
+        // When the current work began, for the time-left estimate.
+        static volatile int startTick;
 
         public static IDisposable Show(IWin32Window owner, string what, int delayMs = 400)
         {
             status = null;
+            Interlocked.Exchange(ref progress, 0);
+            startTick = Environment.TickCount;
             return new Session(what, delayMs);
         }
 
@@ -27,16 +33,32 @@
         /// <summary>The status line under the title, e.g. "đã xử lý 120 đoạn".</summary>
         public static void Status(string text) { status = text; Interlocked.Increment(ref beats); }
 
-        /// <summary>A sign of progress from a long loop: the box's bar moves one step.</summary>
+        /// <summary>A sign of progress from a long loop: while no count is known, the box's bar moves one step.</summary>
         public static void KeepAlive() { Interlocked.Increment(ref beats); }
 
-        /// <summary>Draws the box with the given title and status to a PNG.</summary>
-        public static void Snapshot(string pngPath, string title, string status)
+        /// <summary>
+        /// How far a loop of known length has got: the bar fills to done/total and the status line ends in
+        /// the percentage and, once the work has run a while, the time left. A total of 0 or less drops the
+        /// count and the bar runs as a moving segment again.
+        /// </summary>
+        public static void Progress(int done, int total)
         {
+            if (total <= 0) done = total = 0;
+            else done = Math.Max(0, Math.Min(done, total));
+            Interlocked.Exchange(ref progress, ((long)done << 32) | (uint)total);
+            Interlocked.Increment(ref beats);
+        }
+
+        /// <summary>Draws the box with the given title and status to a PNG; a positive total draws the bar filled to done/total.</summary>
+        public static void Snapshot(string pngPath, string title, string status, int done = 0, int total = 0)
+        {
+            if (total <= 0) done = total = 0;
+            else done = Math.Max(0, Math.Min(done, total));
             using (var bmp = new Bitmap(BoxForm.W, BoxForm.H))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                BoxForm.Render(g, title, status, 60);
+                // No elapsed time: a snapshot shows the percentage only, never a clock-dependent estimate.
+                BoxForm.Render(g, title, status, 60, done, total, -1);
                 bmp.Save(pngPath, ImageFormat.Png);
             }
         }
@@ -109,7 +131,12 @@
             // The box must not take the focus from Word.
             protected override bool ShowWithoutActivation => true;
 
-            protected override void OnPaint(PaintEventArgs e) { Render(e.Graphics, what, status, pos); }
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                long p = Interlocked.Read(ref progress);
+                int elapsed = unchecked(Environment.TickCount - startTick);
+                Render(e.Graphics, what, status, pos, (int)(p >> 32), (int)(p & 0xFFFFFFFF), elapsed);
+            }
 
             protected override void Dispose(bool disposing)
             {
@@ -117,21 +144,44 @@
                 base.Dispose(disposing);
             }
 
-            internal static void Render(Graphics g, string what, string status, int pos)
+            internal static void Render(Graphics g, string what, string status, int pos, int done, int total, int elapsedMs)
             {
                 g.Clear(Color.White);
                 using (var pen = new Pen(Theme.BorderLight)) g.DrawRectangle(pen, 0, 0, W - 1, H - 1);
                 TextFormatFlags f = TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
                 TextRenderer.DrawText(g, "Đang thực hiện...", Theme.Caption, new Rectangle(20, 14, W - 40, 18), Theme.Primary, f);
                 TextRenderer.DrawText(g, what ?? "", Theme.BodyBold, new Rectangle(20, 34, W - 40, 22), Theme.Text, f);
-                TextRenderer.DrawText(g, status ?? "", Theme.Small, new Rectangle(20, 58, W - 40, 18), Theme.TextMuted, f);
-                // A short segment runs along the track, one step per sign of progress.
-                int track = W - 40, seg = 80, x = pos % (track + seg) - seg;
+                // With a count known, the figure takes the right end of the status line and the status gives way to it.
+                string figure = total > 0 ? Figure(done, total, elapsedMs) : "";
+                int figW = figure.Length == 0 ? 0 : TextRenderer.MeasureText(g, figure, Theme.Small).Width + 8;
+                TextRenderer.DrawText(g, status ?? "", Theme.Small, new Rectangle(20, 58, W - 40 - figW, 18), Theme.TextMuted, f);
+                if (figW > 0)
+                    TextRenderer.DrawText(g, figure, Theme.Small, new Rectangle(20, 58, W - 40, 18), Theme.Text,
+                        TextFormatFlags.Right | TextFormatFlags.SingleLine);
+                int track = W - 40;
                 using (var b = new SolidBrush(Theme.PrimaryLight)) g.FillRectangle(b, 20, 84, track, 4);
+                if (total > 0)
+                {
+                    // A count is known: the bar fills to the share done.
+                    int fill = (int)((long)track * done / total);
+                    using (var b = new SolidBrush(Theme.Primary)) g.FillRectangle(b, 20, 84, fill, 4);
+                    return;
+                }
+                // No count: a short segment runs along the track, one step per sign of progress.
+                int seg = 80, x = pos % (track + seg) - seg;
                 g.SetClip(new Rectangle(20, 84, track, 4));
                 using (var b = new SolidBrush(Theme.Primary)) g.FillRectangle(b, 20 + x, 84, seg, 4);
                 g.ResetClip();
             }
+
+            // "30%", and once the work has run a while, the time left at the pace so far: "30% · còn 0:14".
+            static string Figure(int done, int total, int elapsedMs)
+            {
+                long pct = done * 100L / total;
+                if (done <= 0 || done >= total || elapsedMs < 2000) return pct + "%";
+                TimeSpan left = TimeSpan.FromMilliseconds((double)elapsedMs * (total - done) / done);
+                return $"{pct}% · còn {(int)left.TotalMinutes}:{left.Seconds:00}";
+            }
         }
     }
 }
